On an online dataset, the visibility check reads P_M_FCTN for every instance before it considers whether the device has that instance at all. When IsDevice(38u) is true, instances 4 and up are always hidden, yet their function value is still requested first, so the outcome hangs on a read that may well fail for an instance the device lacks. Instances ruled out by the device should be hidden without their function being read. Every other instance, online or offline, should keep the visibility it gets today.

GetVisibility hides an instance for two separate reasons. The first test asks whether the dataset is online and, if so, whether P_M_FCTN for that instance is 0. The second asks whether IsDevice(38u) is true and the instance number is 4 or more. Either test alone is enough to hide, and anything that passes both is enabled. As pure logic the order makes no difference, since both branches return vs_Hide.

The order does matter once the first test is seen as a read and not just a comparison. For an online dataset, GetValueEnum8 is called with the local instance number before anything has looked at whether that number makes sense on the device. The existing comment says that instances 0 to 3 remain on device 38 and that 4 and up are hidden, which probably means the device has no function value for the higher ones. Asking for it is at best a wasted request and at worst an error from the data access layer.

If that read throws, GetVisibility never reaches the test that would have hidden the instance. The header comment says DoCalculate copies the result onto IsVisible and IsPrintable, so with no result there is nothing to copy, and the entry probably keeps whatever flags it had. How GetValueEnum8 reacts to an unknown instance still has to be checked, but a decision already fixed by the instance number and the device should not hang on the answer.

Take an online dataset with instance 5 and IsDevice(38u) true. Today the code evaluates IsOnlineDataset as true, requests P_M_FCTN for instance 5, and only if that comes back non-zero goes on to the device test, which hides the entry. With the device test in front, instance 5 satisfies the number check, IsDevice(38u) is true, and vs_Hide is returned with no read of P_M_FCTN. The visible outcome is the same whenever the read succeeds; it simply no longer needs the read to succeed.

Now take online instance 2 on the same device with function 0. Today the read returns 0 and the entry is hidden before the device is consulted. In the new order the number check fails at once because 2 is below 4, and the function read follows and hides the entry exactly as before. With a non-zero function it falls through both tests and is enabled, again as before. An offline instance 2 is enabled without a function read in either version, because the online check still comes ahead of the read.

The other remedy I consider is wrapping the function read in a catch and treating a failure as hidden. I reject it because it would also swallow genuine failures on instances 0 to 3, where an entry would vanish without explanation, and because the pointless request would still go out. Adding the device condition to the first test would work too, but it would state the same limit twice. Putting the cheaper, more fundamental question first solves the cause with one rule in one place.

Within the device test I also want the instance number compared before IsDevice is called, the reverse of the present operand order. If the test moved to the front with its operands as they are, online instances 0 to 3 with function 0 would start asking for the device type, which they do not do today. With the number first, only instances 4 and up ever ask. The side effect is that low instances which end up enabled no longer call IsDevice either; their result cannot depend on it, so nothing is lost there.

Because the order now carries meaning, I want it hard to undo by accident. Two small private methods, one per reason, let GetVisibility read as a sequence of two questions, and the comment on the function one says that missing instances have to be ruled out beforehand. The device number and the limit of 4 become named constants so that the rule is stated once. The comparison stays at 4 or more, so instance 3 remains on the permitted side. The header comment lists the two cases in the old order, so it has to describe the new one and say why it matters. The public signature of GetVisibility stays as it is.

A test should pin down the read as well as the result. With a stand-in for gs that throws on any request for P_M_FCTN, online instance 4 on device 38 should return vs_Hide. Online instance 3 there should still request the function, giving vs_Hide for 0 and vs_Enabled for 1. On any other device, online instance 4 should still be decided by its function, and offline instance 4 should be enabled there without a read.

@@ -1,6 +1,8 @@
 /*
- * Decides the visibility of one instance. It starts from enabled and hides in two cases: an online
- * dataset whose P_M_FCTN is 0, or an instance numbered 4 or more when IsDevice(38u) is true.
+ * Decides the visibility of one instance. It starts from enabled and hides in two cases: an
+ * instance numbered 4 or more when IsDevice(38u) is true, or an online dataset whose P_M_FCTN
+ * is 0. The device case is settled first, so P_M_FCTN is never read for an instance that is
+ * hidden because of the device.
  * DoCalculate runs the base calculation and copies the result onto IsVisible and IsPrintable.
  */
 using System;
@@ -26,20 +28,26 @@
 {
 	public class M_M_SETUP_M_ESETUP_M_APP_APP_VC_APP_VCX_Visibility : DeviceAttributeDependency
 	{
+        // The device that offers fewer instances than the others.
+        private const uint ReducedDeviceId = 38u;
+
+        // Number of instances on that device, which are numbered from 0.
+        private const int ReducedDeviceInstanceCount = 4;
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel label = new FormatLabel(calcInfo);
             
-            // Applies only to online datasets. There, function 0 hides the entry. For a dataset
-            // that is not online, && short-circuits and P_M_FCTN is not read at all.
-            if (  target.IsOnlineDataset &&   this.gs.GetValueEnum8("P_M_FCTN", (UInt16)target.LocalInstanceNumber) == 0 )
+            // This has to come before the function test: when IsDevice(38u) is true, instances 0
+            // to 3 remain and 4 and up are hidden without P_M_FCTN being read for them.
+            if (this.IsMissingOnDevice(target))
             {
                 return EnVisibility.vs_Hide;
             }
 
-            // When IsDevice(38u) is true, instances 0 to 3 remain and 4 and up are hidden. On that
-            // device, an online instance 3 with a non-zero function is still enabled.
-            if (  this.gs.IsDevice(38u)  &&   target.LocalInstanceNumber >= 4 )
+            // Applies only to online datasets. There, function 0 hides the entry. An online
+            // instance 3 with a non-zero function is still enabled on every device.
+            if (this.IsFunctionOff(target))
             {
                 return EnVisibility.vs_Hide;
             }
@@ -47,6 +55,27 @@
             // Anything that passed both tests is enabled, so an offline instance 2 is shown
             // whatever its function value.
             return EnVisibility.vs_Enabled;
+        }
+
+        // True for an instance number that the device does not offer. The number is compared
+        // first, so IsDevice is asked only for instances 4 and up.
+        private bool IsMissingOnDevice(DataObjectBase target)
+        {
+            return target.LocalInstanceNumber >= ReducedDeviceInstanceCount
+                && this.gs.IsDevice(ReducedDeviceId);
+        }
+
+        // True when an online instance has function 0. This reads P_M_FCTN, so instances that are
+        // missing on the device must be ruled out before the call.
+        private bool IsFunctionOff(DataObjectBase target)
+        {
+            // A dataset that is not online is never hidden by its function, and nothing is read.
+            if (!target.IsOnlineDataset)
+            {
+                return false;
+            }
+
+            return this.gs.GetValueEnum8("P_M_FCTN", (UInt16)target.LocalInstanceNumber) == 0;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
